A player who mutes the game has that choice saved, but it does not carry over to the next session. The options screen shows the muted toggle as on while the sound still plays, and the player has to press the button twice to get silence back. The saved sound choice should take effect on the audio itself whenever the options screen initialises, for both muted and unmuted, so that the toggles and what is heard always agree. The button keeps working as it does today, and the saved values keep their meaning.

The mute choice lives in three spots: the saved "Mute" value, the pair of sound toggles, and AudioListener.pause. MuteSound writes all three together. The initialising code only reads the saved value and sets the two toggles; it never touches AudioListener.pause. The header comment says so outright: the listener follows the saved value only when MuteSound runs. So the setting is remembered, displayed, and not acted upon.

The reason this shows up between sessions is that AudioListener.pause is a static engine flag that starts out false in a fresh process, while PlayerPrefs survives on disk. Take a saved "Mute" of 1 and a fresh launch. Under the present lines soundButton[0] becomes true, soundButton[1] becomes false, and AudioListener.pause stays false, so the screen claims silence while audio plays. Pressing the button then reads 1, saves 0 and sets pause to false, which changes nothing audible. Only a second press saves 1 and sets pause to true.

What I want is one private method that takes the muted state and sets the toggles and the listener from it, used by the initialising code and by both branches of MuteSound. The smaller alternative is to add an AudioListener.pause assignment to each branch in the initialising code. That would work, but it leaves four nearly identical groups of three assignments, and the present gap is exactly what happens when one of those groups forgets a line. With a single ApplyMute, the toggles and the sound cannot be set separately in this class.

With the new lines, the same launch with a saved 1 calls ApplyMute(true): soundButton[0] is true, soundButton[1] is false, and AudioListener.pause is true. The first press then reads 1, saves 0 and calls ApplyMute(false), so sound comes on with one press, as the screen promises. With no saved key, GetInt gives 0, the comparison with 1 is false, and ApplyMute(false) shows the unmuted toggle and leaves the listener running. A new player therefore still hears sound.

I did consider pausing the listener only when the saved value is 1 and leaving it alone otherwise. That would be gentler towards any other code that pauses audio for its own reasons, but it would let the screen show unmuted while the listener is still paused, which is the same mismatch in the other direction. Following the saved value both ways is the easier rule to state and rely on. The consequence is that initialising with an unmuted setting now clears a pause set elsewhere; whether anything else in the game sets that flag still has to be checked.

Timing also matters. The saved choice is applied when Init runs, which is probably when the component starts. player/MainServices.cs makes an OptionManager through Make, so it probably exists early on, but I should confirm that it becomes active at launch and not only once the player opens the options. If it were activated late, sound would play until then. That would be a matter of when the object starts, not of what this class does once it is initialised.

For MuteSound nothing observable should change. Each branch still saves the value first, then sets soundButton[0], then soundButton[1], then the listener, in that order and with the same values. The stored key and its 0 and 1 stay as they are, so existing saves are read as before. The remark that the array needs at least two entries belongs with the method that now indexes it, and MuteSound's own summary should describe the flip. The header sentence about the listener becomes false and has to be reworded too.

A test should save "Mute" as 1, set AudioListener.pause to false, call Init, and expect the listener paused with the toggles at true and false. The mirror case saves 0, starts with the listener paused, and expects it running with the toggles swapped. A third should call MuteSound after Init from a saved 1 and expect a single call to save 0 and resume the sound. Because the listener flag is static, each test should restore it afterwards so it does not leak into others.

@@ -1,8 +1,8 @@
 /*
  * Keeps the options screen's notification toggle and its pair of sound toggles in step with values
  * saved in PlayerPrefs, and flips those values when the buttons are used. The two sound toggles
- * are always set opposite each other. AudioListener.pause follows the saved mute value only when
- * MuteSound runs.
+ * are always set opposite each other. AudioListener.pause follows the saved mute value whenever
+ * Init or MuteSound runs.
  */
 using UnityEngine;
 
@@ -29,16 +29,9 @@
             notificationButton.value = false;
         }
 
-        if (PlayerPrefs.GetInt("Mute") == 1)
-        {
-            soundButton[0].value = true;
-            soundButton[1].value = false;
-        }
-        else
-        {
-            soundButton[0].value = false;
-            soundButton[1].value = true;
-        }
+        // The listener starts each session unpaused, so the saved choice has to be applied again.
+        // A missing key reads as 0, so sound plays until 1 is saved.
+        ApplyMute(PlayerPrefs.GetInt("Mute") == 1);
     }
 
     public void NotificationValue()
@@ -73,25 +66,31 @@
     }
 
     /// <summary>
-    /// soundButton[0] marks muted and soundButton[1] unmuted, so the array needs at least two
-    /// entries.
+    /// Flips the saved mute value and applies the new one to the toggles and the sound.
     /// </summary>
     public void MuteSound()
     {
         if (PlayerPrefs.GetInt("Mute") == 1)
         {
             PlayerPrefs.SetInt("Mute", 0);
-            soundButton[0].value = false;
-            soundButton[1].value = true;
-            AudioListener.pause = false;
+            ApplyMute(false);
         }
         else
         {
             PlayerPrefs.SetInt("Mute", 1);
-            soundButton[0].value = true;
-            soundButton[1].value = false;
-            AudioListener.pause = true;
+            ApplyMute(true);
         }
+    }
+
+    /// <summary>
+    /// Sets the sound toggles and the listener together, without saving anything. soundButton[0]
+    /// marks muted and soundButton[1] unmuted, so the array needs at least two entries.
+    /// </summary>
+    private void ApplyMute(bool muted)
+    {
+        soundButton[0].value = muted;
+        soundButton[1].value = !muted;
+        AudioListener.pause = muted;
     }
 
     public void Policy()
